A settlement's review state may only become pushed after it has been reviewed, but today that rule exists only as a comment beside the property. Code that pushes settlements has to know the numbers and repeat the check itself. Callers should be able to ask a settlement record whether a given review state may be set on it, without existing implementers having to change.

REVIEW_STATE is a plain nullable short with a getter and a setter. The comment inside it says the states run 0 unreviewed, 1 reviewed, 2 pushed, and that a row must not reach 2 without passing 1. Nothing behind that sentence can be called. A record whose REVIEW_STATE is 0 accepts an assignment of 2 as far as this declaration is concerned, and a caller who wants to respect the rule has to write the comparison by hand with bare numbers.

The obvious place for such a question is a new member on the interface, but the ENDACCOUNT model class implements IENDACCOUNT, so a new member would stop it compiling until it gained a body. A default body in the interface would depend on a recent language version and runtime, which I should not assume here. An extension method in a static class next to the interface avoids both problems: it reads only REVIEW_STATE, works for any implementer, and reads like a member at the call site once the namespace is imported. It does need a compiler and framework reference that support extension methods, which the project probably has. The three numbers become short constants in the same class, so callers can name the state they mean.

The method answers and does not assign. Making it set the value or throw would change how a refusal is handled, and that choice belongs to the caller. The setter therefore behaves exactly as it does now, and code that loads stored rows through it is unaffected. The cost is that a caller who never asks can still write a bad state, so pushing code has to adopt the check to benefit. The comment in REVIEW_STATE should point to the method so that it gets found.

For the target 2, the answer is yes only when the current value is 1 or already 2; repeating the pushed state skips nothing. An empty REVIEW_STATE has not passed review, and the lifted comparison with null gives false, so it is refused without a special branch. Targets 0 and 1 are always allowed, including from 2, because the stated rule does not forbid going back and I do not want to invent a restriction. Any other target, such as 3, is refused because it is not a known state.

Take a record with REVIEW_STATE 0. At present a caller can only assign 2 and it is taken; with the method, asking about 2 gives false and asking about 1 gives true. Once the record holds 1, asking about 2 gives true. A test should pin down target 2 against current values null, 0, 1 and 2, expecting false, false, true, true, then one step back from 2 to 0, one unknown target, and that asking leaves REVIEW_STATE untouched.

@@ -37,7 +37,8 @@
         short? REVIEW_STATE
         {
             // States run 0 unreviewed, 1 reviewed, 2 pushed; a row must not reach 2 without
-            // passing 1.
+            // passing 1. The setter does not check this; ask
+            // ENDACCOUNTReviewState.CanSetReviewState before assigning.
             get;
             set;
         }
@@ -670,4 +671,33 @@
             set;
         }
     }
+
+    /// <summary>
+    /// 审核状态(REVIEW_STATE)取值及变更规则(0-未审核 1-已审核 2-已推送)
+    /// </summary>
+    public static class ENDACCOUNTReviewState
+    {
+        public const short UNREVIEWED = 0;
+        public const short REVIEWED = 1;
+        public const short PUSHED = 2;
+
+        /// <summary>
+        /// 判断结算记录能否变更为指定审核状态(未审核的记录不能直接推送)
+        /// </summary>
+        public static bool CanSetReviewState(this IENDACCOUNT endAccount, short reviewState)
+        {
+            switch (reviewState)
+            {
+                case UNREVIEWED:
+                case REVIEWED:
+                    return true;
+                case PUSHED:
+                    // An empty REVIEW_STATE has not been reviewed, so it is refused like 0.
+                    return endAccount.REVIEW_STATE == REVIEWED
+                        || endAccount.REVIEW_STATE == PUSHED;
+                default:
+                    return false;
+            }
+        }
+    }
 }
